The clock table always presents the maximum frequency column as editable, and code that creates the content service has no say in this. Let callers of Create ask for that column to be read-only, so a fixed limit is not offered for editing. Existing callers must keep the editable column.

Create takes only a KindInfo and passes DefaultColumns straight to the constructor. In DefaultColumns, the entry with the display name SymbolDisplayName_MaximumFrequency sets IsReadOnly to false unconditionally. A caller that wants the maximum frequency shown but not edited therefore has nothing to pass. The two process service builders that register this service for ClockKind call Create with the kind alone, so that call has to compile and behave as it does today.

I will give Create an optional bool that defaults to false. A second factory method would also work, but it would duplicate the construction for the sake of one flag. Accepting a whole column sequence from the caller would be more than this need calls for, and it would undo the point of Create choosing the columns. Dropping the column is not right either, because the value is still useful to read. A small iterator over DefaultColumns can set IsReadOnly on the one entry whose key is ResourceSymbols.MaximumFrequency and pass every entry on in its original order.

Changing a column property object in place is safe here, because DefaultColumns creates new objects on each enumeration. A read-only service therefore cannot affect one that was created with the default. The new iterator is lazy as well, so the columns are still built only on enumeration. The comments that describe what Create hands to the base class, and the false on the maximum frequency entry, need to mention the option.

With Create(kind), the maximum frequency column has IsReadOnly false today and keeps it. Create(kind, true) does not compile today; afterwards it yields the same columns in the same order, with IsReadOnly true on that one. A test should pin down both cases, and also that a default service created after a read-only one still has an editable column. The table probably honours IsReadOnly from the column properties, but I still have to check that the row content does not override it.

@@ -1,7 +1,8 @@
 /*
  * Defines the table content service for clock items, which shows one row per clock and four
  * columns. Callers obtain an instance only through Create, which hands the kind and the
- * DefaultColumns sequence to the base SystemDocumentSctContentService. DefaultColumns is an
+ * DefaultColumns sequence, with the maximum frequency column made read-only on request, to the
+ * base SystemDocumentSctContentService. DefaultColumns is an
  * iterator, so its column definitions are built only when the base class enumerates it. The yield
  * order sets the column order: resource name, palette visibility, frequency and maximum frequency.
  * CreateRowContents then wraps each content item in a single ClockSctRowContent, together with
@@ -34,13 +35,29 @@
         /// Create a SystemDocumentSctContentService.
         /// </summary>
         /// <param name="kind">Kind info provided by the SCT infrastructure.</param>
+        /// <param name="isMaximumFrequencyReadOnly">True to show the maximum frequency column as read-only.</param>
         /// <returns>The new SystemDocumentSctContentService instance.</returns>
-        public static ISystemDocumentSctContentService Create(KindInfo kind)
+        public static ISystemDocumentSctContentService Create(KindInfo kind, bool isMaximumFrequencyReadOnly = false)
         {
             // Because DefaultColumns is an iterator, each enumeration creates new KeyValuePair and
             // column property objects, so two services created by separate Create calls never
             // share column property instances.
-            return new ClockSctContentService(kind, DefaultColumns);
+            return new ClockSctContentService(kind, GetColumns(isMaximumFrequencyReadOnly));
+        }
+
+        /// <summary>
+        /// Gets the default columns, with the maximum frequency column made read-only if requested.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> GetColumns(bool isMaximumFrequencyReadOnly)
+        {
+            foreach (var column in DefaultColumns)
+            {
+                if (isMaximumFrequencyReadOnly && column.Key == ResourceSymbols.MaximumFrequency)
+                {
+                    column.Value.IsReadOnly = true;
+                }
+                yield return column;
+            }
         }
 
         /// <summary>
@@ -88,6 +105,7 @@
                                                                                                        {
                                                                                                            Weight = 1d,
                                                                                                            DisplayName = LocalizedStrings.SymbolDisplayName_MaximumFrequency,
+                                                                                                           // GetColumns sets this to true on request.
                                                                                                            IsReadOnly = false
                                                                                                        });
             }
